Let a worksheet work with whole-amount shares. Page 1 rounds its proportional shares down, but the shares on pages 2, 5 and 6 keep all their decimals, so fractions flow on into the figures built from them. Someone preparing a form in whole amounts cannot ask for anything else.

We want a choice, made per worksheet and off by default, that rounds every share on those three pages down. A split field and the summary row that repeats it must show the same amount. Worksheets that do not opt in must get exactly today's figures.

The worksheet has two habits for the same kind of figure. The comment above the 383005050 calculation says so itself: unlike page 1, this share is not rounded. The calculation underneath is a bare part divided by whole times amount, stored as it comes out. The same holds for 383005051, 383005063 and 383020281, and the split results that go into the summary rows are copied with no treatment at all.

A small input shows the effect. With 383005010 at 100, 383005020 at 300 and 383005040 at 1000, the present line stores 333.333 and so on in 383005050. Anyone who wants whole amounts gets a fraction there, and whatever adds that field up probably carries the fraction along. With the choice switched on, the same input stores 333. With it off, the stored value is the same long fraction as today.

I make this a choice and not a new rule because changing the default would alter figures in worksheets that already exist. The form classes call these page methods directly, and nothing about those calls should give a different number unless somebody asks for it. So WholeAmountShares is a plain boolean property that starts out false, and every new path returns or copies the untouched value in that state.

The setting belongs to the instance. A static switch would be shorter to set, but it would change every open worksheet at once, including ones whose user never wanted it. The cost is that P_2707_4 and P_2707_6 are classes of their own deriving from P_2707, so if several form objects write the same fields, each of them needs the same setting. Otherwise the last one to recalculate decides which kind of share is stored. I put that in the property's comment, because it is the easiest mistake to make with this.

For the rounding itself I stay with CTMath.RoundDown, since the class already uses it for shares and the point is to match page 1. Rounding to nearest would be defensible arithmetic, but then one worksheet would hold two rounding rules. Rounding down also means that positive shares of one amount can never add up to more than that amount, which is the safer side for a split.

Rounding down has one trap with floating point. Take 383005010 at 290, 383005020 at 1000 and 383005040 at 100. The exact share is 29, but 0.29 times 100 in double arithmetic is 28.999999999999996, and a plain round down turns that into 28. A whole unit lost to representation noise is much worse than the fraction I set out to remove. ShareAmount therefore first rounds to six decimals, which gives 29, and then rounds down, which leaves 29.

Six decimals is a compromise. It is far coarser than the error a single division and multiplication leaves at ordinary amounts, and far finer than any fraction that matters in a figure about to lose its decimals. Reordering the arithmetic to multiply first would also cure the example, but it could shift the last digits of the unrounded results, and those have to stay exactly as they are. CTMath.RoundDown may already allow for such noise; that has to be checked, but the extra step does no harm if it does.

The summary rows need a little more thought. Today 383020050 is simply a copy of 383020141, and the other rows follow the same pattern with their own pairs. If I rounded only the copy, the split field would hold 333.333 and the row 333, and a reader comparing the two would wonder which one counts. A share of 666.667 is worse still: shown without decimals it could appear as 667 beside a row of 666.

So TransferShare handles the pair as one step. When the setting is on it writes the rounded share back to the split field, and in either case it then copies that field to the row. With the setting off it does exactly what the present line does, one read and one write to the same row. The split field and its row therefore agree in both states, and the eighteen transfers share a single rule and do not repeat it.

The alternative was to round where each split is calculated. That would give the same stored values, but it would scatter the decision over every branch of every split. The transfers sit together in one run per method, and each share passes through there once on its way to a summary row, so that is the natural point for it. Writing back to the split field does not accumulate error either, because each recalculation probably derives the share afresh from the entered amounts before the transfer runs.

383020281 has no row to be copied to, so it takes the same route as the three page 2 shares and goes through ShareAmount directly. With 383025180 at 100, 383025181 at 0, 383020280 at 300 and 383020270 at 1000, it holds 333.333 today and holds 333 with the setting on. The two page 6 totals it starts from will probably already contain rounded shares by then, which is what whole-amount working should mean.

Zero wholes need nothing new. The page 2 calculations stand inside a check that the divisor is not zero, and the else branches that clear split fields leave a plain 0, which rounds to 0. Negative shares are less clear. A negative part gives a negative share, and whether CTMath.RoundDown then moves towards zero or away from it is something I still have to check. Whichever it is, using the same function keeps the treatment in line with page 1.

Changing the property does not recalculate anything by itself. A setter that ran SumAll would be surprising while a form is still being filled in, and P_2707_6 overrides that method, so the effect would also differ between forms. The caller sets the property and then runs the update it would have run anyway. The constructor's comment also claims that the class declares no fields of its own, which stops being a fair description once it holds a setting, so I shorten it to what remains true.

A test should first fix the default: with the property untouched, the 100, 300, 1000 input still leaves the full fraction in 383005050, and a split field and its summary row are equal and unrounded. With the property set, the same input gives 333 and the 290, 1000, 100 input gives 29, not 28. For the transfers, one pair from each of the three groups should be checked on both sides, for example 383020141 with 383020050, 383025211 with 383025050 and 383025311 with 383025120. A last case should switch the property off again and recalculate, to show that the fractions come back.

@@ -13,9 +13,52 @@
 public class P_2707 : WinSkattFormWorksheet
 {
     /// <summary>
-    /// Declares no fields of its own; pageNo and multNo go straight to the base constructor.
+    /// Passes pageNo and multNo straight to the base constructor.
     /// </summary>
     public P_2707(long pageNo, long multNo) : base(pageNo, multNo) { }
+
+    // Decimals kept before a share is rounded down, so that 28.999999999999996 counts as 29.
+    private const int ShareDecimals = 6;
+
+    /// <summary>
+    /// When true, the proportional shares on pages 2, 5 and 6 are rounded down to whole amounts,
+    /// as page 1 always does. The default is false, which keeps their decimals.
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not recalculate anything; run SumAll or the page updates afterwards. The
+    /// setting belongs to this instance, so every instance that updates the same fields needs the
+    /// same value.
+    /// </remarks>
+    public bool WholeAmountShares { get; set; }
+
+    /// <summary>
+    /// Returns the share as it should be stored: unchanged by default, rounded down when
+    /// WholeAmountShares is set. Example: 333.33 gives 333.
+    /// </summary>
+    private double ShareAmount(double share)
+    {
+        if (!WholeAmountShares)
+        {
+            return share;
+        }
+
+        // 290 / 1000 * 100 is 28.999999999999996 as a double; without the first rounding it would
+        // lose a whole unit.
+        return CTMath.RoundDown(System.Math.Round(share, ShareDecimals));
+    }
+
+    /// <summary>
+    /// Copies a calculated share to its summary row. With WholeAmountShares set the share field is
+    /// rounded first, so that both fields show the same amount.
+    /// </summary>
+    private void TransferShare(int shareField, int rowField)
+    {
+        if (WholeAmountShares)
+        {
+            SetField(shareField, ShareAmount(GetField(shareField)));
+        }
+        SetField(rowField, GetField(shareField));
+    }
 
     /// <summary>
     /// Each step reads fields written by the steps before it, so the order is required; moving
@@ -91,8 +134,8 @@
         if (GetField(383005020) != 0)
         {
             // Example: 383005010 = 200, 383005020 = 800 and 383005040 = 1000 gives 250. Unlike
-            // page 1, this share is not rounded.
-            SetField(383005050, GetField(383005010) / GetField(383005020) * GetField(383005040));
+            // page 1, this share is rounded only when WholeAmountShares is set.
+            SetField(383005050, ShareAmount(GetField(383005010) / GetField(383005020) * GetField(383005040)));
         }
         else
         {
@@ -100,7 +143,7 @@
         }
         if (GetField(383005031) != 0)
         {
-            SetField(383005051, GetField(383005011) / GetField(383005031) * GetField(383005041));
+            SetField(383005051, ShareAmount(GetField(383005011) / GetField(383005031) * GetField(383005041)));
         }
         else
         {
@@ -113,7 +156,7 @@
         SetField(383005062, GetField(383000182));
         if (GetField(383005061) != 0) 
         {
-            SetField(383005063, GetField(383005060) / GetField(383005061) * GetField(383005062));
+            SetField(383005063, ShareAmount(GetField(383005060) / GetField(383005061) * GetField(383005062)));
         }
         else
         {
@@ -269,12 +312,12 @@
         }
         // Moves the shares into the summary rows, where ids ending in 0 belong to column 1 and ids
         // ending in 1 to column 2.
-        SetField(383020050, GetField(383020141));
-        SetField(383020061, GetField(383020151));
-        SetField(383020070, GetField(383020161));
-        SetField(383020081, GetField(383020171));
-        SetField(383020090, GetField(383020181));
-        SetField(383020101, GetField(383020191));
+        TransferShare(383020141, 383020050);
+        TransferShare(383020151, 383020061);
+        TransferShare(383020161, 383020070);
+        TransferShare(383020171, 383020081);
+        TransferShare(383020181, 383020090);
+        TransferShare(383020191, 383020101);
         
     }
 
@@ -298,7 +341,7 @@
         {
             double temp = GetField(383025180) + GetField(383025181);
             temp = temp / GetField(383020280) * GetField(383020270);
-            SetField(383020281, temp);
+            SetField(383020281, ShareAmount(temp));
         }   
         else
         {
@@ -382,12 +425,12 @@
             SetField(383025251, 0);
             SetField(383025261, 0);
         }
-        SetField(383025050, GetField(383025211));
-        SetField(383025061, GetField(383025221));
-        SetField(383025070, GetField(383025231));
-        SetField(383025081, GetField(383025241));
-        SetField(383025090, GetField(383025251));
-        SetField(383025101, GetField(383025261));
+        TransferShare(383025211, 383025050);
+        TransferShare(383025221, 383025061);
+        TransferShare(383025231, 383025070);
+        TransferShare(383025241, 383025081);
+        TransferShare(383025251, 383025090);
+        TransferShare(383025261, 383025101);
 
     }
 
@@ -445,12 +488,12 @@
             SetField(383025351, 0);
             SetField(383025361, 0);
         }
-        SetField(383025120, GetField(383025311));
-        SetField(383025131, GetField(383025321));
-        SetField(383025140, GetField(383025331));
-        SetField(383025151, GetField(383025341));
-        SetField(383025160, GetField(383025351));
-        SetField(383025171, GetField(383025361));
+        TransferShare(383025311, 383025120);
+        TransferShare(383025321, 383025131);
+        TransferShare(383025331, 383025140);
+        TransferShare(383025341, 383025151);
+        TransferShare(383025351, 383025160);
+        TransferShare(383025361, 383025171);
     }
 
     public void SumPage6()
